When a creation site's work is picked up or published, the creation factory uses up the board's blueprint and tells nobody else. Other systems that care about a finished creation would have to find and hook every site themselves, including the ones a load brings back.

Let the creation factory announce finished creations: pickups and publishes separately, each with the creation's ref id and the site's id, after the blueprint has been used up, and even if the board is already gone. A site that is joined more than once must be heard only once. Blueprint handling otherwise stays as it is.

Every creation site passes through JoinCreation, which hooks both the site's PickupEvent and its PublishEvent to one private handler, OnCreationDone. That handler receives a ref id and an id, looks up the board for the id and uses up its blueprint. Two pieces of information stop there: which creation was finished, because the ref id goes no further, and how it was finished, because both events land in the same method. Code that wants to react to a finished creation, a mission step for instance, has nothing to listen to on the manager.

It could hook the sites directly, since their events are open to this class and so probably to others. But sites come and go, and the comment on JoinCreation says a site brought back by a load is joined again. Each listener would have to repeat that bookkeeping. The manager already does it for all sites, so it is the natural place to pass the news on. SceneItemCreation itself calls JoinCreation with this, so a site that arrives by that route is covered without any change on its side.

I prefer two events, CreationPickupEvent and CreationPublishEvent, over a single one with a flag. The names follow the site's own pair, and a listener that only cares about publishing needs no test inside its handler. Both carry the same two integers the site reports, as a plain Action of two ints, so the site's object is not handed to listeners at a moment when it may be about to go away. The shared handler splits into OnCreationPickup and OnCreationPublish, and the board lookup with its blueprint step stays as one method, UseUpBlueprint, which both of them call first.

The order matters. The blueprint is used up before the announcement, so a listener that inspects the board finds it in its final state, and a listener that throws cannot leave the blueprint behind. The announcement does not depend on the board being found. The lookup can come back null, which the present code already allows for, and the creation is still finished in that case, so listeners should hear of it. With nobody subscribed the event is null and is simply skipped.

Joining twice deserves care. Today a second JoinCreation on the same site adds a second subscription, so the handler runs twice for one pickup. Looking for the blueprint again is probably harmless, but two announcements for one creation would make a listener count it twice. JoinCreation therefore takes its handlers off the site before putting them on. Removing a handler that is not there does nothing in C#, so a first join behaves as it does now, and the method needs no list of known sites.

Take a site with ref id 12 and id 305. Under the present lines a pickup and a publish both arrive as OnCreationDone(12, 305), the board for 305 is looked up, and the 12 is dropped. Under the new lines a pickup uses up the blueprint of board 305 and then raises CreationPickupEvent with 12 and 305, while a publish does the same through CreationPublishEvent. If that site has been joined twice, one pickup currently runs the handler two times; afterwards it runs once and listeners get one call.

A test should pin down that each of the two site events raises only its own counterpart, with the ref id first and the id second, and that the board's blueprint is already used up when the listener runs. It should also cover an id without a board, a site joined twice, and a pickup with no subscriber. JoinCreation keeps its signature, so existing callers compile as before. The class summary and the comment on JoinCreation need to mention the announcement and the single hearing, since they describe exactly this behaviour.

@@ -1,3 +1,4 @@
+using System;
 using Cyrivan.ModuleNs;
 using RensaTia;
 
@@ -5,11 +6,22 @@
 {
     /// <summary>
     /// Assembly at the creation sites: the site of a blueprint put up on a creation board, and
-    /// for the console, finishing the site the player stands at.
+    /// for the console, finishing the site the player stands at. Tells listeners when the work
+    /// of any joined site is picked up or published.
     /// </summary>
     [ModuleRequire(typeof(SceneItemManager))]
     public class CreationFactoryManager : Module<CreationFactoryManager>
     {
+        /// <summary>
+        /// A site's work was picked up (creation ref id, site id); its blueprint is already used up.
+        /// </summary>
+        public event Action<int, int> CreationPickupEvent;
+
+        /// <summary>
+        /// A site's work was published (creation ref id, site id); its blueprint is already used up.
+        /// </summary>
+        public event Action<int, int> CreationPublishEvent;
+
         /// <summary>
         /// Builds the site of the board's blueprint (its Creation_Ref prefab with the board's id, in
         /// front of the board, its check square clear of it), tells it what it makes and links it
@@ -31,15 +43,36 @@
 
         /// <summary>
         /// A site's work picked up or published uses up the blueprint of the board it was built
-        /// at (the board of its id); a site brought back by a load is joined again.
+        /// at (the board of its id) and is then announced; a site brought back by a load is
+        /// joined again. A site joined twice is still heard once.
         /// </summary>
         public void JoinCreation(SceneItemCreation site)
         {
-            site.PickupEvent += OnCreationDone;
-            site.PublishEvent += OnCreationDone;
+            site.PickupEvent -= OnCreationPickup;
+            site.PublishEvent -= OnCreationPublish;
+            site.PickupEvent += OnCreationPickup;
+            site.PublishEvent += OnCreationPublish;
         }
 
-        private void OnCreationDone(int refId, int id)
+        private void OnCreationPickup(int refId, int id)
+        {
+            UseUpBlueprint(id);
+            if (CreationPickupEvent != null)
+            {
+                CreationPickupEvent(refId, id);
+            }
+        }
+
+        private void OnCreationPublish(int refId, int id)
+        {
+            UseUpBlueprint(id);
+            if (CreationPublishEvent != null)
+            {
+                CreationPublishEvent(refId, id);
+            }
+        }
+
+        private void UseUpBlueprint(int id)
         {
             SceneItemCreationBoard board = Module<SceneItemManager>.Self.GetCreationBoard(id);
             if (board != null)
